The Si5381 plan summary hides the one number a reader wants from its N divider lines. For a used N divider at index 1 or 4, the line shows only the index and never the frequency. The Fpfdi, Fvco, N divider and inner M lines also all start with the same label, so nothing says which value is which. Each of these lines should name its quantity, and each N divider line should show both the index and the Fid frequency. Which lines appear, their order, how values are rendered and the rule for protected content should stay as they are.

The fault that matters most is in the line for a used N divider. The format string is Strings.Frequency_Plan_Pretty_String_Line followed by "{0}", and two arguments are handed over: index first, then the text that ToFreqString makes from n.Fid. Placeholder zero takes the index. The frequency sits in position one, and nothing in the format asks for it. Composite formatting in .NET accepts surplus arguments silently, so there is no exception, just a line that lacks its value.

I want to be sure the label itself does not rescue this, since it could in principle carry a placeholder of its own. The Fvco line uses the same label and passes a single argument. If the label contained a "{1}", that call would fail for want of a second argument. So the label cannot be referring to the frequency, and the frequency is lost whatever the label says. This assumes that Lines formats the way string.Format does, which is probably so given how it is called here.

The second fault is related. Fpfdi, Fvco, the N divider lines and the M_Inner line all start with the same label and then print a bare value. With protected content included, two frequencies follow each other and nothing on either line says which is Fpfdi and which is Fvco. The N divider line then adds a small integer that could be taken for a divider value. Repairing only the placeholder would produce yet another unnamed frequency in that run, so I treat both faults as one: a value line has to say what it is showing.

Take a plan where divider 1 is used and suppose its Fid renders as "737.28 MHz". Today the line is the label followed by "1", and the frequency appears nowhere on it. With the new code the line is the label followed by "N1 Fid: 737.28 MHz". If divider 4 is used as well, its line goes from the label and "4" to the label and "N4 Fid: " with its own frequency.

For the second example, suppose Fvco renders as "14.7456 GHz". Today the line is the label followed by "14.7456 GHz", which is correct but anonymous. Afterwards it is the label followed by "Fvco: 14.7456 GHz". The Fpfdi line gets "Fpfdi: " in front of its value in the same way, and the inner divider line gets "M_Inner: ". I use the member names as they stand, because they are the terms that anyone comparing the summary with the plan will look for.

The smallest repair would be to change the N divider format to "{1}", or to something like "N{0}: {1}". The first drops the index, which is needed because two dividers can be listed. The second works for that line, but leaves the other three unnamed and leaves four separate format strings whose placeholders have to match their arguments. That mismatch is exactly what went wrong here, so I prefer a single place that writes such a line.

That place is a small private static method, Add_Quantity_Line, which takes the builder, a name and a value that is already text. It joins name and value into one string and passes that as the only argument for the only placeholder. With one placeholder and one argument there is no position to get wrong. It also calls Lines in the same shape as the present Fvco line, a format string and one string, so I do not depend on how Lines treats other argument combinations.

Another way would be to give every quantity its own label in Strings. That may be tidier if these texts are ever translated, but it means changing a resource that other plan types probably share, and the fault can be cured without touching it. I keep the common label at the front of each line and put the name after it. It is worth reading one real summary afterwards to check that label and name sit well together.

I leave the ToFreqString and ToDividerString calls with the arguments they have now, including the Normal format mode, the Auto unit and the 16. The helper takes text rather than a fraction for that reason: frequencies and dividers are rendered by different methods, and the helper has no need to know which one applies. The numbers therefore read exactly as they do today wherever they are printed at all.

The conditions stay put too. The Fpfdi line remains inside the ProtectedContentHelper.Is_Included test, so its name is no more visible than its value. The N divider line remains inside the n.Is_Used test, so an unused divider still adds nothing, and only indexes 1 and 4 are considered. If neither is used, the inner M line simply follows the Fvco line, and now that its value is named this can no longer be misread.

For callers the signature of ToString is unchanged, and nothing about constructing a plan is affected, so the solver that creates a Si5381FreqPlan and exposes it as its Solution needs no attention. What does change is the text. Anything that compares the summary with a stored copy will see different value lines, and I should check whether such a comparison exists. The opening comment and a summary on ToString should describe the new content.

A test should build a plan with divider 1 used and divider 4 unused, render it, and require that the text contains "N1 Fid: " followed by the rendered frequency, and no "N4 Fid". A second case with both used should find each index beside its own frequency, which guards against the arguments being crossed. A third should render with and without protected content and require "Fpfdi: " only in the former, with "Fvco: " and "M_Inner: " present in both.

@@ -1,6 +1,8 @@
 /*
  * Defines the Si5381 frequency plan. A plan built from a design sizes its DCO fraction list and
- * N-divider list from that design. ToString renders a readable summary of the plan. Write pushes
+ * N-divider list from that design. ToString renders a readable summary of the plan. Each value
+ * line at its start names the quantity it shows, and the line of a used N divider carries both
+ * the divider's index and its Fid frequency. Write pushes
  * the plan's divider settings to a device through an edut handle in a fixed order: misc, Pxo, P
  * dividers, inner M, outer M, R dividers, output assignments, N dividers, then PLL-related
  * settings. Do_Check adds Si5381-specific warnings on top of the base checks. A plan created by
@@ -58,6 +60,28 @@
 
         #region String Representation
 
+        /// <summary>
+        /// Adds one line for a single quantity of the plan to the summary.
+        /// </summary>
+        /// <param name="builder">The text block that collects the summary.</param>
+        /// <param name="name">
+        /// The name of the quantity. All of these lines share one label, so the name is what tells
+        /// them apart.
+        /// </param>
+        /// <param name="value">The value of the quantity, already rendered as text.</param>
+        private static void Add_Quantity_Line(TextBlockBuilder builder, String name, String value)
+        {
+            // Name and value are joined first, so that the format has exactly one placeholder and
+            // one argument. Neither part can be dropped by a placeholder that does not match.
+            builder.Lines(Strings.Frequency_Plan_Pretty_String_Line + "{0}", name + ": " + value);
+        }
+
+        /// <summary>
+        /// Renders a readable summary of the plan. It starts with one named line per value: Fpfdi
+        /// (protected content only), Fvco, the Fid of the listed N dividers that are used, and
+        /// the inner M divider. The PLL plans and the divider tables follow.
+        /// </summary>
+        /// <param name="include_protected">Whether protected content is part of the summary.</param>
         public override string ToString(ProtectedContent include_protected)
         {
             TextBlockBuilder builder = new TextBlockBuilder();
@@ -66,11 +90,16 @@
             // are always rendered.
             if (ProtectedContentHelper.Is_Included(include_protected))
             {
-                builder.Lines(Strings.Frequency_Plan_Pretty_String_Line + "{0}", Com.ValmeRix.Timing.Device.Misc.DeviceExtensionMethods.ToFreqString(Fpfdi, RationalFraction.FormatMode.Normal, RationalFraction.HorzUnit.Auto, 16));
-            }
-
-            builder
-                .Lines(Strings.Frequency_Plan_Pretty_String_Line + "{0}", Com.ValmeRix.Timing.Device.Misc.DeviceExtensionMethods.ToFreqString(Fvco, RationalFraction.FormatMode.Normal, RationalFraction.HorzUnit.Auto, 16));
+                Add_Quantity_Line(
+                    builder,
+                    "Fpfdi",
+                    Com.ValmeRix.Timing.Device.Misc.DeviceExtensionMethods.ToFreqString(Fpfdi, RationalFraction.FormatMode.Normal, RationalFraction.HorzUnit.Auto, 16));
+            }
+
+            Add_Quantity_Line(
+                builder,
+                "Fvco",
+                Com.ValmeRix.Timing.Device.Misc.DeviceExtensionMethods.ToFreqString(Fvco, RationalFraction.FormatMode.Normal, RationalFraction.HorzUnit.Auto, 16));
 
             // Only the N dividers at indexes 1 and 4 are listed, and each only when it is marked
             // used.
@@ -79,12 +108,20 @@
                 NDivider n = N[index];
                 if (n.Is_Used)
                 {
-                    builder.Lines(Strings.Frequency_Plan_Pretty_String_Line + "{0}", index, Com.ValmeRix.Timing.Device.Misc.DeviceExtensionMethods.ToFreqString(n.Fid, RationalFraction.FormatMode.Normal, RationalFraction.HorzUnit.Auto, 16));
-                }
-            }
-
-            builder
-                .Lines(Strings.Frequency_Plan_Pretty_String_Line + "{0}", Com.ValmeRix.Timing.Device.Misc.DeviceExtensionMethods.ToDividerString(M_Inner, RationalFraction.HorzUnit.Auto, 16));
+                    // The index is part of the name, since more than one divider can be listed.
+                    // For example, divider 1 is shown as "N1 Fid: " and its frequency.
+                    Add_Quantity_Line(
+                        builder,
+                        "N" + index.ToString() + " Fid",
+                        Com.ValmeRix.Timing.Device.Misc.DeviceExtensionMethods.ToFreqString(n.Fid, RationalFraction.FormatMode.Normal, RationalFraction.HorzUnit.Auto, 16));
+                }
+            }
+
+            // This one is a divider value and not a frequency, so it is rendered differently.
+            Add_Quantity_Line(
+                builder,
+                "M_Inner",
+                Com.ValmeRix.Timing.Device.Misc.DeviceExtensionMethods.ToDividerString(M_Inner, RationalFraction.HorzUnit.Auto, 16));
 
             builder.Lines();
 
